Note parameters on a stored envelope profile do not read back as the kind of values that were saved. A profile saved with a number, a flag or some text in its note parameters returns from the store with each of those wrapped as a raw JSON element, so code that works on a fresh profile can fail or format differently on a loaded one. Loaded profiles should carry ordinary .NET values, including inside nested lists and objects. Whole numbers may come back as long. What is written to the table must stay exactly as it is, and existing rows must keep loading.

The store promises in its own header that rows read back as they were written, and for NoteParams that is only half true. The text in the column is faithful, but the values handed to the caller are not. The reading side deserializes into a dictionary with object values, and System.Text.Json has no better idea for an object target than to box a JsonElement. The comment above ToRecord even says so. So this is a known gap between what goes in and what comes out, not a parsing bug.

Take a profile saved with an entry named limit holding the int 8192. The column holds {"limit":8192}. Under the present lines the loaded entry is a boxed JsonElement of kind Number. A test such as value is long is false, a cast to long throws InvalidCastException, and string.Format with {0:N0} ignores the format, because JsonElement is not IFormattable, and prints 8192. The fresh profile prints 8,192 under the invariant culture. With the new reading code the entry is the long 8192, and the same format gives 8,192 for both.

A mixed example shows the rest. For {"ratio":0.5,"models":["a","b"],"reason":null}, today ratio is a Number element, models is an Array element and reason is already a null reference. Afterwards ratio is the double 0.5, models is a List of object holding the strings a and b, and reason is still null. Only the null entry is the same in both cases, which makes the present behaviour more confusing: one kind of value survives the trip and the others do not.

The first solution the code suggests is a converter for object on the shared Json options. I decide against it. Those options serialize as well as deserialize NoteParams, and their comment warns that changing them touches rows already stored. A converter for object would also be asked to write every value, so I would have to write a Write method that reproduces the serializer's default output exactly. The need is purely on the reading side, so I want the writing side left alone.

A second options object used only for reading would avoid that, but it would still need a converter with a Write method that either throws or is never called, plus a hand-driven token reader. Walking the parsed elements is shorter and easier to check. The serializer parses the text with the existing options, and a small recursive function then turns each element into a plain value.

I therefore give the reading side one entry point, ReadNoteParams, which ToRecord calls with the column text. It keeps the current blank check, so a null, empty or whitespace column still maps to null. It deserializes into a dictionary of JsonElement, so the top level must still be a JSON object, and malformed text still throws JsonException. The JSON text null deserializes to a null reference, and I pass that on as null, which is also what the present expression gives.

Numbers need the most thought, since JSON does not record which .NET type produced them. I try long first, because counts and limits are the likely contents and long holds any int without loss. A whole number too large for long is tried as ulong, so that 18446744073709551615 does not silently lose digits by becoming a double. Everything else becomes a double.

Decimal is the obvious rival for fractions. It would keep the trailing zero of 1.50, but it cannot carry the range of a double, and a tiny value could collapse to zero. Double restores a saved double exactly, which seems the more common case for a measured ratio. The cost is that a decimal with more digits than a double holds is rounded on load, and 1.50 saved again from a loaded profile is written as 1.5. I accept that and say in the comment that fractions come back as double.

There is one trap on the double path. Text such as 1e999 is valid JSON but parses to infinity on current .NET, and the default serializer refuses to write infinity, so a loaded profile could not be saved again. I only accept a finite result and otherwise leave the JsonElement in place, which writes back its own text. The number function also uses separate returns rather than a conditional mixing long and double, because a shared expression type would widen the long to a double before boxing.

Nested content follows the same rules by recursion. An array becomes a List of object and an object becomes a Dictionary keyed by string. For nested objects I assign through the indexer, so a repeated name keeps the last value instead of throwing, as dictionary deserialization does at the top level. The serializer's depth limit applies during parsing, before my recursion starts, so the recursion is bounded by it.

Some types cannot be recovered, and I do not want to guess. A date saved as a note parameter is a JSON string, and turning every date-like string into a date would corrupt text that merely looks like one. It stays a string. An enum is written as its number under these options and comes back as a long. An int also comes back as a long. I put this next to the serialization in Upsert, where someone choosing a value type will meet it, and in the remarks on the class.

For callers the visible difference is the runtime type of the values in NoteParams. The store is registered as a singleton behind IEnvelopeProfileStore, so consumers probably see only the interface, and the signatures there do not move. Any consumer that tests for JsonElement explicitly would stop matching, and that still has to be checked. Code that simply serializes the dictionary again should produce equivalent JSON, apart from the number spelling mentioned above.

The comments have to move with the behaviour. The header speaks of two JSON calls that must stay symmetric, and the summary on ToRecord states that values come back as JsonElement, which becomes false. The comment on Json should also say why no converter is registered there, since that is the first thing the next person will think of trying.

Tests should save and reload a profile with an int, a long, a double, a bool, a string and a null, then assert both value and runtime type. Further cases should cover an object inside an array, a whole number above long.MaxValue, and 1e999 placed directly in the column. Blank text and the JSON text null should both give a null NoteParams. Finally, a test should compare the raw column text after saving 8192 with {"limit":8192}, which pins down that writing is unchanged.

@@ -3,8 +3,10 @@
  * arm. Each public method opens its own connection, runs a single Dapper statement and disposes
  * the connection before it returns. Reads land in the private ProfileRow shape and become records
  * through ToRecord. Upsert flattens the record inline, storing UpdatedAt as UTC round-trip text
- * and NoteParams as JSON. Format and Parse, and the two JSON calls, must stay symmetric so that
- * rows read back as they were written.
+ * and NoteParams as JSON. ReadNoteParams turns that JSON back into plain .NET values, so callers
+ * never have to unwrap JsonElement for ordinary content. Format and Parse, and the serializer call
+ * in Upsert and ReadNoteParams, must stay symmetric so that rows read back as they were written.
+ * JSON does not record .NET types, so an int returns as a long and a date as its text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +19,17 @@
 namespace PriroTec.Conductor.Probes;
 
 /// <summary>Dapper-backed <see cref="IEnvelopeProfileStore"/> over <c>ProbeEnvelopeProfiles</c>.</summary>
+/// <remarks>
+/// Note parameters of a loaded profile hold string, bool, long, ulong, double or null, and nested
+/// <c>List&lt;object?&gt;</c> and <c>Dictionary&lt;string, object?&gt;</c> values of the same kinds.
+/// </remarks>
 public sealed class SqliteEnvelopeProfileStore : SqliteRepositoryBase, IEnvelopeProfileStore
 {
     /// <summary>
     /// Web defaults use camelCase names when writing and case-insensitive names when reading. The
     /// same options both serialize and deserialize NoteParams, so changing them affects rows that
-    /// are already stored.
+    /// are already stored. No converter for object is registered here, because it would take part
+    /// in writing too. ReadNoteParams restores plain values after parsing instead.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -92,6 +99,8 @@
             profile.Note,
             UpdatedAt = Format(profile.UpdatedAt),
             profile.NoteCode,
+            // Only what JSON can express survives: whole numbers load as long, fractions as double,
+            // enums as their number and dates as strings.
             NoteParams = profile.NoteParams is null ? null : JsonSerializer.Serialize(profile.NoteParams, Json),
         });
     }
@@ -107,8 +116,8 @@
     }
 
     /// <summary>
-    /// A blank NoteParams column maps to null. Otherwise it is deserialized into a dictionary whose
-    /// object values come back as JsonElement.
+    /// Rebuilds the record from its row. UpdatedAt goes through Parse and NoteParams through
+    /// ReadNoteParams; every other column is passed on as it is.
     /// </summary>
     private static EnvelopeProfile ToRecord(ProfileRow r) => new(
         r.ModelKey,
@@ -123,8 +132,7 @@
         Parse(r.UpdatedAt))
     {
         NoteCode = r.NoteCode,
-        NoteParams = string.IsNullOrWhiteSpace(r.NoteParams)
-            ? null : JsonSerializer.Deserialize<Dictionary<string, object?>>(r.NoteParams, Json),
+        NoteParams = ReadNoteParams(r.NoteParams),
     };
 
     /// <summary>
@@ -136,6 +144,77 @@
     /// caller's original offset.
     /// </summary>
     private static System.DateTimeOffset Parse(string value) => System.DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// A blank NoteParams column maps to null, and so does the JSON text null. Otherwise the text
+    /// must be a JSON object, and each of its values is converted by ToPlainValue.
+    /// </summary>
+    private static Dictionary<string, object?>? ReadNoteParams(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, Json);
+        return stored?.ToDictionary(entry => entry.Key, entry => ToPlainValue(entry.Value));
+    }
+
+    /// <summary>
+    /// Strings stay strings even when they look like dates, because the column does not say which
+    /// type they had before they were written.
+    /// </summary>
+    private static object? ToPlainValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Null => null,
+        JsonValueKind.Number => ToPlainNumber(element),
+        JsonValueKind.Array => element.EnumerateArray().Select(ToPlainValue).ToList(),
+        JsonValueKind.Object => ToPlainObject(element),
+        _ => element,
+    };
+
+    /// <summary>
+    /// Whole numbers become long, or ulong when they are too large for long. Other numbers become
+    /// double. Separate returns keep each type; one shared expression would widen long to double.
+    /// </summary>
+    private static object ToPlainNumber(JsonElement number)
+    {
+        if (number.TryGetInt64(out var whole))
+        {
+            return whole;
+        }
+
+        if (number.TryGetUInt64(out var large))
+        {
+            return large;
+        }
+
+        if (number.TryGetDouble(out var real) && double.IsFinite(real))
+        {
+            return real;
+        }
+
+        // Text such as 1e999 is beyond double. An infinity could not be serialized again, so the
+        // element is kept and writes back its own text.
+        return number;
+    }
+
+    /// <summary>
+    /// Converts a nested object. A repeated name keeps its last value.
+    /// </summary>
+    private static Dictionary<string, object?> ToPlainObject(JsonElement element)
+    {
+        var plain = new Dictionary<string, object?>();
+        foreach (var property in element.EnumerateObject())
+        {
+            plain[property.Name] = ToPlainValue(property.Value);
+        }
+
+        return plain;
+    }
 
     /// <summary>
     /// Mirrors the table columns. UpdatedAt stays a string because it is stored as text, and the
